A dead unit's body disappears the moment its death clip ends, or at once when it has no death clip, so kills leave nothing on the field. Let a kind of unit keep its body lying there for a chosen time. Units that choose nothing should vanish exactly as now.

CoDie hides the health bar, plays the death clip when there is one, and then goes straight to Destroy(gameObject). Nothing sits between the end of the clip and the removal, so the length of the clip is the only thing that decides how long a body is seen. With clip 0 it is not seen at all, because the clip branch is skipped and the object is destroyed in the first run of the coroutine. A unit type that wants its body to stay has to lengthen its animation or replace the whole coroutine.

I add a CorpseTime property in seconds, next to ClipIdle and with the same protected access, and have CoDie count it down before the destroy. An optional argument on CoDie would also work, but how long a body lies is mostly a trait of the unit, and a property lets a subclass set it once during its own setup. The human class starts CoDie with either a normal or an under-bus death clip; since the property is read only after the clip has finished, a subclass can still set a different value for one particular death before it starts the coroutine. I count down in fixed steps with WaitFor.FixedUpdate, so the corpse time follows game time and stops while the physics step is paused.

The default is 0, and the loop condition is left > 0f, so an untouched unit adds no wait: with clip 0 and CorpseTime 0 the object is destroyed in the first run, as it is today. A negative value behaves like 0. With CorpseTime at 0.05 and a fixed step of 0.02, the present code destroys the body right after the clip, while the new loop sees 0.05, 0.03 and 0.01 and waits three fixed steps first. The health bar is hidden at the top, so it does not hang over the corpse.

The summary on CoDie has to mention the lying time, since the body no longer always goes right after the clip. I expect the sprite to hold the last frame of a finished clip, but that lives in BattleUnit and still has to be checked. A test should pin down that a zero value adds no extra step, that a positive value delays the destroy by the matching number of fixed steps, and that the delay also applies when there is no death clip.

@@ -54,6 +54,11 @@
     public float Right { get { return XYZ.x + Width * 0.5f; } }
     public bool HaveIdle { get { return ClipIdle != 0; } }
 
+    /// <summary>
+    /// Seconds the body lies on the field after the death clip; 0 removes it at once.
+    /// </summary>
+    protected float CorpseTime { get; set; }
+
     protected int ClipIdle { get; set; }
     protected int ClipMelee { get; private set; }
     protected int ClipMeleeCritical { get; private set; }
@@ -226,7 +231,8 @@
     }
 
     /// <summary>
-    /// Plays the death clip, then the body goes.
+    /// Plays the death clip, leaves the body lying for CorpseTime, then the body goes.
+    /// The time runs in fixed steps, like the clips.
     /// </summary>
     protected IEnumerator CoDie(int clip)
     {
@@ -239,6 +245,13 @@
                 yield return it.Current;
             }
         }
+        // Read only now, so that a unit can still choose the time for this very death.
+        float left = CorpseTime;
+        while (left > 0f)
+        {
+            yield return WaitFor.FixedUpdate;
+            left -= Time.fixedDeltaTime;
+        }
         Destroy(gameObject);
     }
 
